When the clock is set from the typed date and time, a wrong entry can leave the device with a half-changed clock, and impossible values such as month 13 or minute 75 are sent without complaint. A typed time of 10:59:59 also sets the device to 10:00:00, an hour slow. Typed entries should be checked as a whole before anything is sent. An impossible one should write nothing and show a message naming the field and its allowed range. The added second should carry correctly into hour, weekday, date and year. Non-numeric text keeps its present message.

The typed path of TimeSynchronize mixes two jobs: it interprets the text boxes and it writes registers 76 to 79, and it alternates between them. Minute and second are parsed and register 76 is written, a 300 ms sleep follows, and only then is the hour text parsed. Month and day are parsed after register 77 has gone out, and the year after register 78. Each parse after the first write is therefore a point at which the sequence can stop with part of the clock already changed.

The existing comment beside the hour says as much: if that text is not a number, the exception arrives after register 76 has been written and the remaining registers keep their old values. So the user is told the input is wrong while the device already runs with new minutes and seconds under its old hour and date. A mistake in the year is worse, since three of the four registers are new by then.

The second weakness is that being numeric is the only demand made on the text. Month 13 with day 14 packs to 0x1314, which consists of perfectly good decimal digits but is no date. Minute 75 with second 0 goes through a TimeSpan, which folds the extra hour away and leaves fifteen minutes and one second, so 0x1501 goes out. Nothing tells the user that either entry is wrong, and what the device does with such a month is something I cannot rely on.

The third is the extra second. It is added inside the TimeSpan, whose Minutes and Seconds are used while its Hours is ignored, and the hour is then taken from the text as typed. With weekday 3 and 30 April 2031 at 10:59:59, register 76 gets 0x0000 and register 77 gets 0x0310. The device is set to 10:00:00 when the intended time is 11:00:00, so it runs an hour slow until somebody sets it again.

At 23:59:59 on the same day the error is still an hour, but it now reaches the weekday and the date as well. The present lines send 0x0000, 0x0323, 0x0430 and 0x31, which is 23:00:00 on the thirtieth. The right moment is midnight on the first of May, a Thursday, and the words for it are 0x0000, 0x0400, 0x0501 and 0x31. Hour, weekday, day and month all have to move together for that.

All three faults share one cause: the method never holds the typed entry as a single date and time. I therefore want one step that reads all six boxes, checks them, and yields a DateTime with the second already added, and only after that the four writes. AddSeconds knows month lengths and leap years, so the carry needs no arithmetic of my own. The registers then take Minute, Hour, Month, Day and Year from the same value.

A narrower repair would use the TimeSpan's Hours as well. That would help at 10:59:59 but not at midnight, where the day, month and possibly year change too, and it would still leave the parsing spread between the writes. Moving only the parsing forward would stop the half-written clock but keep month 13 alive. Neither is much smaller than doing it properly.

For impossible values I consider letting the DateTime constructor throw and catching ArgumentOutOfRangeException around the whole method. I decide against it for two reasons. Such a catch would also swallow that exception type if a register write ever raised it, and report a bad date that is not there. The constructor also cannot easily tell the user which box to correct, whereas explicit comparisons can name the field and its limits.

The checks run in the order year, month, day, hour, minute, second, and the first failure decides the message. The order matters at one point: DaysInMonth accepts only a valid year and month, so the day may be tested only once those two have passed. That call gives the right upper limit for each month, so 29 February is accepted in 2028 and refused in 2031 with a message that the day must be from 1 to 28. Years are limited to 2000 to 2099 because the register holds two digits of this century; a typed year of 31 today turns into a negative number before it is packed.

Text that is not a number is left to Convert.ToInt16, whose exception keeps leading to the handling the method already has for it. The difference is timing: all six conversions happen before the first write, so the same message now means that nothing has been sent. If one box holds letters and another an impossible number, the letters win, because every conversion precedes every range check. I find that acceptable, since the user corrects one thing at a time anyway.

When a value is refused, the method returns early from inside its try. That depends on the finally to enable the button and the reading timer again, the same route a parse failure takes. I keep the early return there and do not introduce a second place that restores the controls.

The weekday needs care because it is a separate entry and not derived from the date. I do not want to overrule what the user picks, so it stays as chosen and moves on only when the added second crosses midnight. A resulting time of day of exactly zero can come only from a typed 23:59:59, which makes the test simple; a typed 00:00:00 becomes 00:00:01 and is not affected. The step is the remainder by seven plus one, so 3 becomes 4 and 7 becomes 1. I put the result in a local long and leave den itself alone, because other code probably reads that field and its declared type is something I would have to check.

One last boundary is the end of 2099. The typed year is valid, but the carry makes it 2100, and subtracting 2000 would give a hundred, whose tens nibble is ten and not a decimal digit. Packing the last two digits of the year instead gives 0x00 there and the same word as before for every year in range, so 2031 still yields 0x31. The write order, the 300 ms pause after register 76, the 500 ms pauses and the setting of bit 0 of register 2 all stay as they are.

Tests should pin the words sent for a plain time such as 14:20:30, which must give the same four values as today, and for 10:59:59 and 23:59:59, including a Sunday at midnight. For refusals they should try month 13, 31 April, hour 24, minute 75, and letters in the year box, and assert in each case that none of registers 76 to 79 is written. An existing window test for this form already compares a register write with its expected hexadecimal word, so the clock cases can probably be stated in the same fashion. The messages are modal, so a test has to be ready to dismiss them.

@@ -554,7 +554,9 @@
         /// Writes a date and time into registers 76 to 79 as BCD, from the PC clock when
         /// ChbSynchronizePCTime is checked and from the text boxes otherwise. Before each register
         /// write, SetMaskValue(0x0001, 0x0001, 2) sets bit 0 of register 2, and a sleep follows
-        /// each write. The four writes therefore go out one at a time in a fixed order.
+        /// each write. The four writes therefore go out one at a time in a fixed order. Typed
+        /// values are read and checked together before the first write, so a wrong entry changes
+        /// nothing on the device.
         /// </summary>
         private void TimeSynchronize()
         {
@@ -711,42 +713,51 @@
                     }
                 }
 
-                // The same layout as the PC path, built from the text boxes. Convert.ToInt16
-                // throws on non-numeric text, caught below.
-                TimeSpan entered = new TimeSpan(0, System.Convert.ToInt16(TbSynchronizeMinute.Text), System.Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
-                // The TimeSpan carries the added second into the minutes. Example: minute 10,
-                // second 59 gives 11 minutes 0 seconds, so 0x1100. At minute 59, second 59 the
-                // carry goes into Hours, which is not used, so 0x0000 is written and the hour
-                // stays as typed.
-                long bitvalue = (entered.Minutes / 10 << 12)
-                    + (entered.Minutes % 10 << 8)
-                    + (entered.Seconds / 10 << 4)
-                    + (entered.Seconds % 10);
+                // All six text boxes are read and checked before the first register write. After
+                // an impossible entry the message has already been shown, and the finally below
+                // restores the button and the timer. Non-numeric text throws, caught below.
+                System.DateTime entered;
+                if (!ReadTypedMoment(out entered))
+                {
+                    return;
+                }
+                // Midnight exactly is reached only from a typed 23:59:59. The added second then
+                // starts a new day, so the weekday moves on as well, from Sunday 7 to Monday 1.
+                long weekday = den;
+                if (entered.TimeOfDay == TimeSpan.Zero)
+                {
+                    weekday = weekday % 7 + 1;
+                }
+                // The same layout as the PC path. Example: Wednesday 10:59:59 is sent as
+                // 11:00:00, so 0x0000 here and 0x0311 in register 77.
+                long bitvalue = (entered.Minute / 10 << 12)
+                    + (entered.Minute % 10 << 8)
+                    + (entered.Second / 10 << 4)
+                    + (entered.Second % 10);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, bitvalue, 76);
                 System.Threading.Thread.Sleep(300);
-                // The hour text is parsed here. If it is not a number, the exception comes after
-                // register 76 has been written, and registers 77 to 79 keep their old values.
-                bitvalue = (den << 8)
-                    + ((System.Convert.ToInt16(TbSynchronizeHour.Text) / 10 << 4)
-                    + System.Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+                // The weekday is the chosen one, moved on only at midnight, and the hour already
+                // includes the carry of the added second.
+                bitvalue = (weekday << 8)
+                    + ((entered.Hour / 10 << 4) + entered.Hour % 10);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, bitvalue, 77);
                 // On this path the pause is 500 ms after registers 77, 78 and 79, and 300 ms after
                 // register 76.
                 System.Threading.Thread.Sleep(500);
-                // Month and day are packed as typed: month 11 with day 5 gives 0x1105. Values
-                // above 99 give nibbles that are not BCD digits.
-                bitvalue = (System.Convert.ToInt16(TbSynchronizeMonth.Text) / 10 << 12)
-                    + (System.Convert.ToInt16(TbSynchronizeMonth.Text) % 10 << 8)
-                    + ((System.Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10 << 4)
-                    + System.Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10);
+                // Month 11 with day 5 gives 0x1105. The carry is included here too: a typed
+                // 30 April at 23:59:59 gives 0x0501.
+                bitvalue = (entered.Month / 10 << 12)
+                    + (entered.Month % 10 << 8)
+                    + ((entered.Day / 10 << 4) + entered.Day % 10);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, bitvalue, 78);
                 System.Threading.Thread.Sleep(500);
-                // The typed year minus 2000 is packed as on the PC path, so "2031" gives 0x31.
-                bitvalue = ((System.Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10 << 4)
-                    + (System.Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10;
+                // The last two digits of the year are packed, so 2031 gives 0x31. The last second
+                // of 2099 carries into 2100 and gives 0x00.
+                bitvalue = (entered.Year % 100 / 10 << 4)
+                    + entered.Year % 10;
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xFFFF, bitvalue, 79);
                 System.Threading.Thread.Sleep(500);
@@ -773,6 +784,47 @@
 
 
         /// <summary>
+        /// Reads the six date and time text boxes as one moment and adds the second that the clock
+        /// write runs ahead. Returns false after naming the first field that is out of range.
+        /// Text that is not a number throws FormatException or OverflowException from
+        /// Convert.ToInt16, which the caller handles.
+        /// </summary>
+        private bool ReadTypedMoment(out System.DateTime moment)
+        {
+            moment = System.DateTime.MinValue;
+            int year = System.Convert.ToInt16(TbSynchronizeYear.Text);
+            int month = System.Convert.ToInt16(TbSynchronizeMonth.Text);
+            int day = System.Convert.ToInt16(TbSynchronizeDaynumber.Text);
+            int hour = System.Convert.ToInt16(TbSynchronizeHour.Text);
+            int minute = System.Convert.ToInt16(TbSynchronizeMinute.Text);
+            int second = System.Convert.ToInt16(TbSynchronizeSeconds.Text);
+
+            // DaysInMonth throws for a month outside 1 to 12, so the day is checked only after the
+            // year and the month have passed.
+            string wrong = null;
+            if (year < 2000 || year > 2099)
+                wrong = "Year must be from 2000 to 2099";
+            else if (month < 1 || month > 12)
+                wrong = "Month must be from 1 to 12";
+            else if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+                wrong = "Day must be from 1 to " + System.DateTime.DaysInMonth(year, month);
+            else if (hour < 0 || hour > 23)
+                wrong = "Hour must be from 0 to 23";
+            else if (minute < 0 || minute > 59)
+                wrong = "Minute must be from 0 to 59";
+            else if (second < 0 || second > 59)
+                wrong = "Second must be from 0 to 59";
+
+            if (wrong != null)
+            {
+                MessageBox.Show(wrong, "Synchronize", MessageBoxButtons.OK);
+                return false;
+            }
+            moment = new System.DateTime(year, month, day, hour, minute, second).AddSeconds(1);
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
